In the picker window, the equipment list and the fabao list each carry their own copy of the code that writes a slot's two attribute texts and hides the images belonging to missing or empty lines. The two copies look alike but follow slightly different hiding rules, buried in index checks inside a loop, so a fix to one is easily missed in the other. Please have both lists share one implementation, with the real difference between them plain to see. What the player sees in either list must stay exactly as it is today.

Both list-filling methods do the same job once they hold the attribute description of an item. They split it on newlines, put the first line through FormatAttribute into the text named "txtproperty", put the second line, if any, into "uibag_jiban_level", and hide images for lines that are absent or empty. That is about twenty lines of logic written out twice, with the text lookups and the clearing of the second text sitting separately, further up in each slot's setup.

The awkward part is the hiding. Each copy first tests whether attributeLines has fewer than two entries, then runs a for loop over all the lines, skips the non-empty ones, and branches on whether i is 0 or 1. The loop looks general but only two positions ever matter: an empty third line falls through both branches and does nothing. What is really two yes-or-no questions is dressed up as an iteration, and I have to simulate it to learn what it does.

Reduced to those two questions, the equipment rule is simple. If the first line is empty, "daxinxikuang" is hidden. If the second line is missing or empty, "zhongxinxikuang" is hidden. The two conditions are independent of each other, so an empty first line followed by a filled second line hides only "daxinxikuang".

The fabao rule is nearly the same with the names shifted: an empty first line hides "zhongxinxikuang", and a missing or empty second line hides "xiaoxinxikuang". There is one extra clause, though. An empty first line hides "xiaoxinxikuang" as well, whatever the second line holds. That clause is the only true difference in behaviour between the copies, and it is the thing a careless merge would lose.

So I want one helper, ShowAttributes, that takes the element, the slot, the description and the names of the two images. It looks up both texts, splits the description, fills the texts and hides whichever image has no line to go with it. It returns whether the first line has content. The equipment list ignores that result, while the fabao list uses it to apply its extra clause right at the call, where a short comment says why it is there.

I consider a boolean parameter instead, something that tells the helper to hide the second image along with the first. I prefer the return value, because a bare true or false at the end of a six-argument call explains nothing to the reader, and the shared code would then carry a branch that only one caller needs. With the return value, the exception lives with the list that has it.

A wider merge of the two methods is tempting, since the name, level and icon handling also looks alike. But equipData and fabaoData are different item types with their own config objects, and joining those parts would probably mean a common base type or a long list of loose values. The attribute step needs nothing from the item beyond a string, which makes it the natural piece to share on its own.

Clearing the second text moves into the helper too. Today each method sets it to an empty string early on and then overwrites it if a second line turns up. The helper decides once whether there is a second line with content and writes either the formatted line or an empty text. The clearing matters because a slot with one attribute must show no second value, so I keep a comment saying so beside the new code.

There is a subtle case here: a second line that exists but is empty. The present code passes it to FormatAttribute and writes whatever comes back, which should be the empty string, since there is nothing in the line to format. The new code writes an empty text directly without calling it. I expect the same result, and it is worth checking FormatAttribute on an empty input to be sure. The first line still always goes through it, empty or not.

Take equipment with the description "atk+10". The present lines split it into one entry, write the formatted attack line to the first text, leave the second one cleared, and hide "zhongxinxikuang" because the length is 1. The loop then finds nothing empty. Under the new lines, the first line has content and the second does not exist, so the first text gets the same formatted line, the second gets an empty text, and "zhongxinxikuang" alone is hidden.

Now take a fabao whose description is "\ndef+0", an empty first line with a second one after it. The present code fills the second text, and at i equal to 0 hides both "zhongxinxikuang" and "xiaoxinxikuang". In the new code the helper fills the second text and hides "zhongxinxikuang", sees content in the second line and leaves "xiaoxinxikuang" alone, then returns false, and the fabao list hides "xiaoxinxikuang" itself. Equipment with the same description keeps "zhongxinxikuang" visible both before and after.

A wholly empty description is safe, since splitting an empty string still yields one empty entry and index 0 always exists. For a fabao it hides "xiaoxinxikuang" twice, once in the helper and once in the caller. The present code does that as well, through the length test and then the loop, and hiding an already hidden image should be harmless.

Hiding a numbered image by name is itself a long expression that recurs, so I give it a small helper, HideImage, used by ShowAttributes and by the fabao clause. HideSlot spells out the same expression for its five images, so those calls move to it as well, in the same order. Its Text and Icon calls stay as they are, because they ask for a different object type and widening the helper for them would bring the type argument straight back.

Nothing changes for callers. ItemEquiQianghua opens the picker and calls ShowEquipList, UIFaBaoAdvance calls ShowFaBaoList, and both calls keep their form. A check should cover each list with four descriptions: one line, two lines, entirely empty, and an empty first line with a filled second. For each, it should pin down both texts and the visibility of the three images. The last description matters most, because it is the only one of the four where the extra fabao clause decides the outcome.

@@ -189,14 +189,10 @@
 
                 UIText nameText = (UIText)GetSlotObject(element, "txtname", slot, UIObject.UIObjectType.Text);
                 UIText levelText = (UIText)GetSlotObject(element, "txtlevel", slot, UIObject.UIObjectType.Text);
-                UIText propertyText = (UIText)GetSlotObject(element, "txtproperty", slot, UIObject.UIObjectType.Text);
                 UIText usingText = (UIText)GetSlotObject(element, "using_zhuangtai", slot, UIObject.UIObjectType.Text);
-                UIText secondPropertyText = (UIText)GetSlotObject(element, "uibag_jiban_level", slot, UIObject.UIObjectType.Text);
 
                 nameText.SetText(GameCommon.GetQualityColor(equipData.m_Config.m_strName, equipData.m_Config.m_uQuality));
                 levelText.SetText(equipData.m_uLevel.ToString());
-                // Cleared first so a slot with a single attribute line shows no second value.
-                secondPropertyText.SetText("");
 
                 ShowUsingState(usingText, FormationManager.GetEquipOnPartner(equipData.m_uuid));
 
@@ -208,26 +204,7 @@
                 // appended.
                 attributes = AppendMissingRefineAttributes(attributes, equipData.m_Config.m_AttrJL, 18u);
 
-                // Splitting an empty string gives one empty element, so attributeLines[0] always
-                // exists.
-                string[] attributeLines = attributes.Split('\n');
-                propertyText.SetText(FormatAttribute(attributeLines[0]));
-                if (attributeLines.Length >= 2)
-                    secondPropertyText.SetText(FormatAttribute(attributeLines[1]));
-
-                if (attributeLines.Length < 2)
-                    GetSlotObject(element, "zhongxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-
-                for (int i = 0; i < attributeLines.Length; i++)
-                {
-                    if (attributeLines[i].Length > 0)
-                        continue;
-
-                    if (i == 0)
-                        GetSlotObject(element, "daxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-                    else if (i == 1)
-                        GetSlotObject(element, "zhongxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-                }
+                ShowAttributes(element, slot, attributes, "daxinxikuang", "zhongxinxikuang");
             }
         }
         m_listEquip.AdjustSize();
@@ -268,13 +245,10 @@
 
                 UIText nameText = (UIText)GetSlotObject(element, "txtname", slot, UIObject.UIObjectType.Text);
                 UIText levelText = (UIText)GetSlotObject(element, "txtlevel", slot, UIObject.UIObjectType.Text);
-                UIText propertyText = (UIText)GetSlotObject(element, "txtproperty", slot, UIObject.UIObjectType.Text);
                 UIText usingText = (UIText)GetSlotObject(element, "using_zhuangtai", slot, UIObject.UIObjectType.Text);
-                UIText secondPropertyText = (UIText)GetSlotObject(element, "uibag_jiban_level", slot, UIObject.UIObjectType.Text);
 
                 nameText.SetText(GameCommon.GetQualityColor(fabaoData.m_Config.m_strName, fabaoData.m_Config.m_uQuality));
                 levelText.SetText(fabaoData.m_uLevel.ToString());
-                secondPropertyText.SetText("");
 
                 ShowUsingState(usingText, FormationManager.GetEquipOnPartner(fabaoData.m_uuid));
 
@@ -286,32 +260,10 @@
                 string attributes = Item.GetAttributeDesc(fabaoData.m_Config.m_AttrBase, fabaoData.m_Config.m_AttrQH, fabaoData.m_uLevel - 1u, null, 0u, -1);
                 attributes = AppendMissingRefineAttributes(attributes, fabaoData.m_Config.m_AttrJL, 33u);
 
-                string[] attributeLines = attributes.Split('\n');
-                propertyText.SetText(FormatAttribute(attributeLines[0]));
-                if (attributeLines.Length >= 2)
-                    secondPropertyText.SetText(FormatAttribute(attributeLines[1]));
-
-                // In this layout, a missing second line hides "xiaoxinxikuang". An empty first
-                // line hides both "zhongxinxikuang" and "xiaoxinxikuang", and an empty second line
-                // hides only "xiaoxinxikuang".
-                if (attributeLines.Length < 2)
-                    GetSlotObject(element, "xiaoxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-
-                for (int i = 0; i < attributeLines.Length; i++)
-                {
-                    if (attributeLines[i].Length > 0)
-                        continue;
-
-                    if (i == 0)
-                    {
-                        GetSlotObject(element, "zhongxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-                        GetSlotObject(element, "xiaoxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-                    }
-                    else if (i == 1)
-                    {
-                        GetSlotObject(element, "xiaoxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-                    }
-                }
+                // Unlike the equipment list, an empty first line also hides "xiaoxinxikuang", even
+                // when there is a second line.
+                if (!ShowAttributes(element, slot, attributes, "zhongxinxikuang", "xiaoxinxikuang"))
+                    HideImage(element, "xiaoxinxikuang", slot);
             }
         }
         m_listEquip.AdjustSize();
@@ -324,23 +276,55 @@
         return element.m_Collection.GetObject(name + slot, type);
     }
 
+    private static void HideImage(UIList.Element element, string name, int slot)
+    {
+        GetSlotObject(element, name, slot, UIObject.UIObjectType.Image).SetVisible(false);
+    }
+
+    /// <summary>
+    /// Writes the first two lines of an attribute description into a slot. An empty first line
+    /// hides firstImage, and a missing or empty second line hides secondImage. Any further lines
+    /// are ignored. Returns whether the first line has content.
+    /// </summary>
+    private static bool ShowAttributes(UIList.Element element, int slot, string attributes, string firstImage, string secondImage)
+    {
+        UIText propertyText = (UIText)GetSlotObject(element, "txtproperty", slot, UIObject.UIObjectType.Text);
+        UIText secondPropertyText = (UIText)GetSlotObject(element, "uibag_jiban_level", slot, UIObject.UIObjectType.Text);
+
+        // Splitting an empty string gives one empty element, so lines[0] always exists.
+        string[] lines = attributes.Split('\n');
+        bool hasFirstLine = lines[0].Length > 0;
+        bool hasSecondLine = lines.Length > 1 && lines[1].Length > 0;
+
+        propertyText.SetText(FormatAttribute(lines[0]));
+        // Cleared when there is no second line, so that a single attribute shows no second value.
+        secondPropertyText.SetText(hasSecondLine ? FormatAttribute(lines[1]) : string.Empty);
+
+        if (!hasFirstLine)
+            HideImage(element, firstImage, slot);
+        if (!hasSecondLine)
+            HideImage(element, secondImage, slot);
+
+        return hasFirstLine;
+    }
+
     /// <summary>
     /// Hides every named object of an unused slot, including "using_bg", which the fill code never
     /// touches. A row with fewer than four items therefore shows only its filled slots.
     /// </summary>
     private static void HideSlot(UIList.Element element, int slot)
     {
-        GetSlotObject(element, "partnerbg", slot, UIObject.UIObjectType.Image).SetVisible(false);
+        HideImage(element, "partnerbg", slot);
         GetSlotObject(element, "iconitem", slot, UIObject.UIObjectType.Icon).SetVisible(false);
         GetSlotObject(element, "txtname", slot, UIObject.UIObjectType.Text).SetVisible(false);
         GetSlotObject(element, "txtlevel", slot, UIObject.UIObjectType.Text).SetVisible(false);
         GetSlotObject(element, "txtproperty", slot, UIObject.UIObjectType.Text).SetVisible(false);
-        GetSlotObject(element, "using_bg", slot, UIObject.UIObjectType.Image).SetVisible(false);
+        HideImage(element, "using_bg", slot);
         GetSlotObject(element, "using_zhuangtai", slot, UIObject.UIObjectType.Text).SetVisible(false);
         GetSlotObject(element, "uibag_jiban_level", slot, UIObject.UIObjectType.Text).SetVisible(false);
-        GetSlotObject(element, "daxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-        GetSlotObject(element, "zhongxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
-        GetSlotObject(element, "xiaoxinxikuang", slot, UIObject.UIObjectType.Image).SetVisible(false);
+        HideImage(element, "daxinxikuang", slot);
+        HideImage(element, "zhongxinxikuang", slot);
+        HideImage(element, "xiaoxinxikuang", slot);
     }
 
     /// <summary>
